An explicit JSON null in a server's user count, slot limit or password flag, or in a conversation's unread count, makes the whole response fail to deserialize. Leaving the same key out is harmless and gives 0 or false. One incomplete row can therefore cost the user the entire server or conversation list. An explicit null in those four fields should give the same value as a missing key. Values that bind today must bind as before, wrong-typed values must still be rejected, and ids and ports must not start accepting null.

The records here are bound by System.Text.Json through their primary constructors. The comment at the top says that a missing key leaves its parameter at the default value. That is true, but it covers only one of the two ways a server can say that it has no value. The other is to send the key with a JSON null, and for a plain int or bool that ends very differently.

CurrentUsers and MaxSlots are plain int parameters, PasswordProtected is a plain bool, and UnreadCount is a plain int. The built-in converters for those types have nothing to turn a null token into, so the serializer throws a JsonException. Strings have no such trouble, since null is a legal value for a reference, and LastMessage is even annotated that way. The remark above the conversation record promises 0 for a missing unread_count and says nothing about null, which is exactly where the behaviour splits.

The cost is out of proportion to the cause. A JsonException is not confined to one property or one element; it aborts the deserialization call. Conversations and servers are probably fetched as lists, in the way GetPendingRequestsAsync returns a List of FriendRequest inside an ApiResult. If so, one row with a null count takes every healthy row down with it, and the user sees an error or an empty list instead of one entry with a zero.

Take a server object with current_users set to null, max_slots set to 32 and password_protected set to false. Under the present lines the null token reaches the int binding for CurrentUsers and the call throws, so the 32 and the false never matter. Under the new lines CurrentUsers becomes 0, MaxSlots becomes 32, PasswordProtected becomes false, and the record is built. With current_users left out altogether, both versions give 0, so the two spellings of "no value" finally agree.

The obvious alternative is to declare these parameters as int? and bool?. It describes the payload honestly, but it changes the type of public properties, and any caller that does arithmetic on a count or tests the flag directly would probably stop compiling. It would also turn a missing key from 0 into null, which contradicts what the conversation comment promises. I want the property types and the missing-key result to stay exactly as they are.

Another route is a converter registered in the serializer options. Those options belong to whoever makes the call, and there may be more than one such place, so each would have to be kept in step. It would also loosen every int and bool at once, ids included. Attaching the behaviour to the individual property keeps the decision beside the JSON key it concerns, and it holds whichever options a caller passes. An attribute targeted at the generated property also governs the matching constructor parameter, in the same way JsonPropertyName already does here.

So I add a small generic converter, NullAsDefaultConverter, constrained to structs, and put it on those four properties. Its Read returns default for a null token and hands every other token back to JsonSerializer with the same options. Because the converter sits on a property and not in the options, the nested call resolves to the ordinary converter for int or bool and cannot loop back into mine. HandleNull is overridden to return true, so the contract that null arrives in Read is stated in the code.

Delegating through JsonSerializer matters more than it first appears. Calling reader.GetInt32 directly would be shorter, but it ignores the number handling set in the options. A caller using web defaults accepts an unread_count of "3" in quotes today and gets 3; a direct GetInt32 would reject that string. With the nested call the quoted form still gives 3 under those options and is still refused under strict ones. Write delegates too, so a count is serialized the way the options ask.

Errors need one bit of care. A JsonException raised by the nested call describes its location relative to the single value, so an unread_count of "many" would be reported without the field it came from. I catch that exception and throw a fresh JsonException with no message, keeping the first as the inner exception. The outer serializer completes a JsonException that has no message with its standard text and the full path, so a bad value is still rejected with the same exception type and a location that is useful.

I deliberately keep this to counts and a flag. A zero user count or unread count is a sensible reading of "nothing known", and a false password flag or a zero slot limit is what an absent key already yields. An id or a port is different: a 0 there looks like a usable value and would be carried into later calls, so a null should keep failing loudly. The header comment states that rule, so that the next person adding a field knows which side it falls on.

The comments need to follow. The header should explain how an explicit null differs from a missing key, the note on the server record should say which of its fields accept null, and the conversation note should cover both forms for unread_count. There is one loss to accept: a caller cannot tell a null count from a real 0. It cannot tell a missing key from 0 today either, so nothing that is currently distinguishable disappears.

Tests should pin the pairs. For each of the four fields, a payload with the key missing and one with the key null should produce equal records. A two-element list whose first unread_count is null and whose second is 5 should give 0 and 5. A quoted "3" should bind under web defaults, the string "many" should still raise a JsonException whose path names unread_count, and a null id or port should still throw. Serializing a conversation with an unread count of 5 should still write the number 5.

@@ -4,6 +4,11 @@
  * not the C# name. Deserialization binds through the primary constructor. Under default options, a
  * missing key leaves its parameter at the default value, so even non-nullable strings can arrive
  * as null.
+ *
+ * An explicit JSON null is not the same as a missing key. Strings accept it, but a plain int or bool
+ * rejects it, and that fails the whole payload. Counts and flags that may be null carry
+ * NullAsDefaultConverter, which gives them the missing-key value. Ids and ports stay strict, since
+ * a 0 there would pass for a usable value.
  */
 using System;
 using System.Net.Http;
@@ -14,6 +19,42 @@
 using System.Net.Http.Headers;
 
 namespace GaldaRen.WPF.Services;
+
+/// <summary>
+/// Reads an explicit JSON null as default(T), the value a missing key already gives. Attach it to
+/// single properties only: registered in the serializer options it would call itself forever.
+/// </summary>
+internal sealed class NullAsDefaultConverter<T> : JsonConverter<T> where T : struct
+{
+    /// <summary>
+    /// Null tokens are meant to reach Read instead of being rejected beforehand.
+    /// </summary>
+    public override bool HandleNull => true;
+
+    /// <summary>
+    /// Everything but null goes back through the serializer, so the caller's options, such as
+    /// numbers sent as strings, keep working.
+    /// </summary>
+    public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+            return default;
+
+        try
+        {
+            return JsonSerializer.Deserialize<T>(ref reader, options);
+        }
+        catch (JsonException ex)
+        {
+            // The inner path is relative to this one value. Without a message of its own, the new
+            // exception gets the standard text and the full path from the outer serializer.
+            throw new JsonException(null, ex);
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options) =>
+        JsonSerializer.Serialize(writer, value, options);
+}
 
 /// <summary>
 /// created_at stays the raw server string; nothing here parses it, so callers handle ordering or
@@ -31,6 +72,8 @@
 
 /// <summary>
 /// The address arrives as separate ip and port fields rather than one combined endpoint string.
+/// A null current_users or max_slots becomes 0 and a null password_protected becomes false, just
+/// as when the key is missing, so one incomplete row does not fail a whole server list.
 /// </summary>
 public record ServerEntry(
     [property: JsonPropertyName("id")] int Id,
@@ -39,9 +82,12 @@
     [property: JsonPropertyName("port")] int Port,
     [property: JsonPropertyName("description")] string Description,
     [property: JsonPropertyName("country")] string Country,
-    [property: JsonPropertyName("current_users")] int CurrentUsers,
-    [property: JsonPropertyName("max_slots")] int MaxSlots,
-    [property: JsonPropertyName("password_protected")] bool PasswordProtected,
+    [property: JsonPropertyName("current_users")]
+    [property: JsonConverter(typeof(NullAsDefaultConverter<int>))] int CurrentUsers,
+    [property: JsonPropertyName("max_slots")]
+    [property: JsonConverter(typeof(NullAsDefaultConverter<int>))] int MaxSlots,
+    [property: JsonPropertyName("password_protected")]
+    [property: JsonConverter(typeof(NullAsDefaultConverter<bool>))] bool PasswordProtected,
     [property: JsonPropertyName("version")] string Version,
     [property: JsonPropertyName("icon_url")] string IconUrl,
     [property: JsonPropertyName("banner_url")] string BannerUrl
@@ -123,7 +169,8 @@
 );
 
 /// <summary>
-/// A missing last_message stays null, and a missing unread_count becomes 0.
+/// A missing or null last_message stays null, and a missing or null unread_count becomes 0. The two
+/// forms cannot be told apart afterwards, nor can either be told from a real count of 0.
 /// </summary>
 public record DmConversation(
     [property: JsonPropertyName("id")] int Id,
@@ -131,5 +178,6 @@
     [property: JsonPropertyName("avatar_url")] string AvatarUrl,
     [property: JsonPropertyName("status")] string Status,
     [property: JsonPropertyName("last_message")] string? LastMessage,
-    [property: JsonPropertyName("unread_count")] int UnreadCount
+    [property: JsonPropertyName("unread_count")]
+    [property: JsonConverter(typeof(NullAsDefaultConverter<int>))] int UnreadCount
 );
